Attachments on a payable/receivable entry should behave as one collection. Today, adding one to an entry that already has assigned attachments makes the assigned ones disappear, and assigning Anexos after an addition has no visible effect. Attachments can then silently drop out when the entry is read or serialized.

Adding should keep what is already there, holding the same object only once. Assigning should replace everything, null included. It should also be possible to remove given attachments, and removed ones must not come back. A converted version 3 entry needs its own attachment list, so that additions or removals on either entry do not affect the other.

The entry keeps attachments in two places: the array behind Anexos, held in _Anexos, and the list internalAnexos that AdicionarAnexos fills. The getter picks one or the other. If the list has items it returns a copy of the list, and otherwise it returns _Anexos. Nothing ever combines the two, and that is the root of everything I want to fix here.

Take an entry whose Anexos is assigned as [a], which is also what an entry looks like after coming back from XML. Calling AdicionarAnexos(b) today creates an empty list and appends b, so the list is [b] and Anexos reads as [b]. Attachment a still sits in _Anexos, but nobody reading the property can see it. Since XML goes through that same getter, a is lost on the next serialization too. A method whose name says "add" has in effect replaced.

The opposite direction fails as well. Continuing from that state, assigning Anexos = [c] only stores the array in _Anexos, while the list still holds b, so the property keeps returning [b]. Assigning null does not clear the attachments either. A property that ignores an assignment without any sign of it is hard to use correctly, and the existing comment already admits that the setter has no visible effect in this case.

The first option I consider is having the getter concatenate _Anexos and the list. It looks small but is wrong for this class. Anexos and internalAnexos are both public properties, so a property-by-property copy can place the combined array in _Anexos and the list beside it, and a concatenating getter would then show every added item twice. The getter's rule that the list wins when it has items is actually sound, and I keep it as it is.

Instead, I gather the assigned array into the list at the moment somebody starts changing the collection item by item. ReunaAnexos creates the list if needed, copies the assigned items in when the list is empty, and leaves an empty array in _Anexos. With [a] assigned, AdicionarAnexos(b) gathers a first and then appends b, so Anexos reads [a, b], with the assigned items first and the new ones after them.

Emptying _Anexos matters as much as copying it. If a remained in the array, removing both a and b would leave an empty list, the getter would fall back to the array, and a would come back. For the same reason the array is emptied even when the list already has items. In that state the array is already hidden, so dropping it changes nothing a reader sees at that moment, and it cannot surface later.

An emptied entry can therefore read in two ways. If it had an assigned array with items, Anexos ends up as an empty array. If nothing was ever assigned, _Anexos is still null and the property returns null once the last added item is removed, which is what such an entry returns before any addition. I also leave an assigned zero-length array alone, so that calling AdicionarAnexos with no arguments does not turn it into null.

Because assigned attachments now survive an addition, a caller that works around today's behaviour by passing the current Anexos back in before adding something new would end up with duplicates. I avoid that by skipping an object that is already in the list. With [a] assigned, AdicionarAnexos(a, b) gives [a, b], just as it does today, rather than [a, a, b]. The visible cost is that adding the very same object twice now keeps it once.

For that check I compare by reference, both when adding and when removing. Two distinct attachments could conceivably compare equal through an overridden Equals, for instance before they have a key, and I do not want one of them to vanish because of it. Removal takes out every occurrence of the given object, which also deals with an assigned array that already contains it twice, and returns the number of items taken out, so zero tells the caller nothing matched.

The setter becomes a true replacement: it stores the value and lets go of the list. I set internalAnexos to null rather than calling Clear on it, because the same list object may be held by another entry or by a caller, and clearing it would erase their attachments. The consequence is that someone still holding the old list no longer affects this entry after an assignment. In the earlier example, assigning [c] now makes Anexos read [c].

ConverteParaVersao3 needs attention for the same reason. An existing test expects the converted entry to hold the same AlocacoesCentroCusto array, so CopyProperties carries references across, and internalAnexos is probably shared in the same way. With b added to the source, adding c to the converted entry would then show [b, c] on both. After the copy I therefore assign the raw array and then a fresh list built from the source's own. The order matters, since the setter discards the list. The attachment objects themselves stay shared; only the collection is separate.

A null argument to AdicionarAnexos already ends in ArgumentNullException, thrown by AddRange. Iterating over null would change that to a different exception, so I check explicitly and throw the same type, now naming the anexos parameter. The check comes before any gathering, so a failed call leaves the entry untouched. RemoverAnexos follows the same rule, so passing it the Anexos of an entry that has none throws instead of quietly doing nothing.

One thing stays outside this: code that works on internalAnexos directly. Putting a list with items there still takes precedence over the assigned array, as it does now, because callers may depend on that public property. I note on the property that AdicionarAnexos and RemoverAnexos are the way to change attachments without hiding assigned ones. I do not turn it into a guarded collection, since that would alter its contract for a gain this problem does not require.

Tests should pin the sequences rather than the individual calls. Assign [a] and add b, expecting [a, b]; add a again, expecting no change; remove both, expecting an empty array and a count of two. Assign after adding, with both a new array and null, and check that the list does not win. Finally, convert an entry with added attachments, add to one side and remove from the other, and check that neither sees the other's change. A round trip through XML followed by an addition is worth covering too, as that is the likeliest way to lose an attachment today.

@@ -4,9 +4,10 @@
  * Join attributes chain entry to category to parent category, and entry to each account, feeding
  * the DataReference name columns. VerificaSePossuiAlocacoesNasCategorias reads the allocations
  * against a set of category codes and writes the inherited nrSeriesFiltrados and
- * nrSeriesFiltradosDevemSumir. Attachments added through AdicionarAnexos go into a separate list
- * that takes precedence over the array assigned to Anexos. ConverteParaVersao3 builds the derived
- * version by copying properties.
+ * nrSeriesFiltradosDevemSumir. Attachments behave as one collection: assigning Anexos replaces
+ * it, while AdicionarAnexos and RemoverAnexos change it item by item, after gathering the assigned
+ * array into internalAnexos. ConverteParaVersao3 builds the derived version by copying properties
+ * and gives it an attachment list of its own.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,9 @@
         string _dsCategoriaLancamento;
         string _dsCategoriaLancamentoPai;
         /// <summary>
-        /// Returned by Anexos only while internalAnexos is null or empty.
+        /// Returned by Anexos only while internalAnexos is null or empty. ReunaAnexos moves the
+        /// items to the list and leaves an empty array here, so that attachments removed later do
+        /// not come back.
         /// </summary>
         MAnexoBase[] _Anexos;
         int _cdCategoriaLancamento;
@@ -208,8 +211,7 @@
         public MAnexoBase[] Anexos {
             get {
                 // ToArray returns a new array on each read, so changes to the returned array do
-                // not reach the list. Setting Anexos while the list has items has no visible
-                // effect.
+                // not reach the list.
                 if(internalAnexos != null && internalAnexos.Count > 0) {
                     return internalAnexos.ToArray();
                 }
@@ -217,12 +219,20 @@
                     return _Anexos;
                 }
             }
-            set { _Anexos = value; }
+            set {
+                _Anexos = value;
+
+                // The assigned array replaces everything added before. The list is let go instead
+                // of cleared, because another object may hold the same list.
+                internalAnexos = null;
+            }
         }
 
         /// <summary>
         /// XmlIgnore keeps the list out of XML; its items still serialize through the Anexos getter
-        /// and come back into _Anexos.
+        /// and come back into _Anexos. Assigning Anexos sets it back to null. Items put here
+        /// directly hide an assigned array; AdicionarAnexos and RemoverAnexos take that array into
+        /// account.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [NoAutoDataLayerFill]
@@ -233,20 +243,74 @@
 
         public MMONLancamentoContaPagarReceber3 ConverteParaVersao3() {
             // The returned object is filled through MessageHelper.CopyProperties, and this method
-            // assigns none of the three version-3 properties.
+            // assigns none of the three version-3 properties. Only the attachments are set again
+            // afterwards.
             MMONLancamentoContaPagarReceber3 m3 = new MMONLancamentoContaPagarReceber3();
             MessageHelper.CopyProperties(this, m3);
 
+            // Each version gets its own list, so adding or removing attachments in one does not
+            // reach the other. Anexos goes first because its setter discards the list.
+            m3.Anexos = _Anexos;
+            if(internalAnexos != null)
+                m3.internalAnexos = new List<MAnexoBase>(internalAnexos);
+
             return m3;
         }
 
+        /// <summary>
+        /// Adds attachments after the ones the entry already has, whether assigned or added. The
+        /// same object is kept only once. For example, with Anexos assigned as [a], adding a and b
+        /// gives [a, b].
+        /// </summary>
         public void AdicionarAnexos(params MAnexoBase[] anexos) {
-            // The list is created on first use. Passing an explicit null array makes AddRange
-            // throw ArgumentNullException.
+            // Checked before anything is gathered, so a failed call leaves the entry as it was.
+            if(anexos == null)
+                throw new ArgumentNullException("anexos");
+
+            List<MAnexoBase> lista = ReunaAnexos();
+
+            foreach(MAnexoBase anexo in anexos) {
+                // Compared by reference, so distinct attachments that happen to be equal both stay.
+                if(!lista.Exists(item => object.ReferenceEquals(item, anexo)))
+                    lista.Add(anexo);
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given objects, whether assigned or added, and returns
+        /// how many items were taken out. Objects the entry does not have are ignored.
+        /// </summary>
+        public int RemoverAnexos(params MAnexoBase[] anexos) {
+            if(anexos == null)
+                throw new ArgumentNullException("anexos");
+
+            List<MAnexoBase> lista = ReunaAnexos();
+            int removidos = 0;
+
+            foreach(MAnexoBase anexo in anexos) {
+                removidos += lista.RemoveAll(item => object.ReferenceEquals(item, anexo));
+            }
+
+            return removidos;
+        }
+
+        /// <summary>
+        /// Brings the attachments into internalAnexos, creating the list on first use, and returns
+        /// it. What Anexos shows does not change.
+        /// </summary>
+        private List<MAnexoBase> ReunaAnexos() {
             if(internalAnexos == null)
                 internalAnexos = new List<MAnexoBase>();
 
-            internalAnexos.AddRange(anexos);
+            if(_Anexos != null && _Anexos.Length > 0) {
+                // A list that already has items hides the array, so the array is only discarded.
+                if(internalAnexos.Count == 0)
+                    internalAnexos.AddRange(_Anexos);
+
+                _Anexos = new MAnexoBase[0];
+            }
+
+            return internalAnexos;
         }
     }
 }
